After a user confirms unregistering a device, the device stays in the list on the page. The user has no sign that it worked and can try to act on it again. The list should refresh once an unregister request has been sent successfully.

Today UnregisterDevice asks for confirmation and posts to the unregister endpoint with the device id. It then discards the result and returns only the user's answer. Its doc comment says so: the list is not reloaded. So CollectionData and HasCollectionData keep describing the device set from before the unregister. BlockDevice does not have this problem, because it exits the app when IsSend is true. ChangeNickname reloads the list after its dialog. Unregister is the only row action that leaves a stale page behind.

The fix is to keep the post's CommandResult, as BlockDevice already does, and reload only when it reports IsSend. For the reload I use StartAsync instead of copying the fetch block from ChangeNickname. StartAsync already queries with the session user's customer number and the "active" status. It rebuilds CollectionData through Transform, so the row commands are attached again, and it recalculates HasCollectionData. ChangeNickname's copy filters on the client and does not update HasCollectionData, so it is the weaker template. Removing the row locally would need the device's identifier on the wrapped OwnedDevice. Nothing here exposes that, so a server round-trip is the reliable choice.

Edge cases. If the user declines, nothing is posted and nothing reloads, as before. If IsSend is false, the list stays as it is rather than hiding a device that may still be registered. If the reload response has no data, StartAsync keeps the previous CollectionData and sets NoActiveDevice to true. That matches its existing startup behaviour. The boolean StartAsync returns is ignored, and UnregisterDevice still returns the user's answer. The method's doc comment and the file header both need to describe the reload.

Example: with two active devices, the user confirms unregistering one and the post reports IsSend. Today the page still shows two rows. With the change, StartAsync fetches again, the server probably returns one device, CollectionData holds one item and HasCollectionData stays true. If it was the only device, the fetch probably returns an empty list and HasCollectionData becomes false. A test should check that a reload happens only when the answer is yes and IsSend is true.

@@ -3,6 +3,7 @@
  * unregister or rename one. The constructor resolves the user settings and API client. StartAsync
  * loads the active devices for the session user and wraps each in a DataObject through Transform.
  * Transform attaches the three row commands, so those commands must already exist when it runs.
+ * StartAsync also runs again after an unregister request is sent, so the removed device leaves the list.
  * Each command receives the device id as its parameter and asks the user before acting.
  */
 using System.Threading.Tasks;
@@ -94,8 +95,8 @@
 
         /// <summary>
         /// Uses the same confirm-then-post flow as BlockDevice, with explicit yes/no button labels.
-        /// The post result is not inspected and the list is not reloaded, so the method returns
-        /// only the user's answer.
+        /// If the result reports IsSend, the device list is reloaded through StartAsync so the
+        /// unregistered device disappears. The method returns only the user's answer.
         /// </summary>
         protected virtual async Task<bool> UnregisterDevice(object parametar)
         {
@@ -103,9 +104,14 @@
             string deviceId = parametar as string;
             if (answer)
             {
-                await Api.PostAsync<CommandResult, OwnedDevicesUnregisterUriParams>(
+                var result = await Api.PostAsync<CommandResult, OwnedDevicesUnregisterUriParams>(
                 new RequestData<OwnedDevicesUnregisterUriParams>("v1/device/owned-devices/{device-id}/unregister", new OwnedDevicesUnregisterUriParams() { DeviceId = deviceId })
                 { RouteParams = deviceId });
+                if (result.IsSend)
+                {
+                    // Refresh the list and HasCollectionData so the removed device is no longer shown.
+                    await StartAsync();
+                }
                 return answer;
             }
 
